The map view model spells out the navigation to the asset details screen twice, once for assets fetched from the server and once for assets read locally. The two copies differ only in the asset they pass and in whether OCR is enabled. The test for an online provider is also written out separately for the cluster list and for the details screen. Anyone changing these settings has to find every copy, and a missed one makes the two routes drift apart. State each of these once, with no change to what either screen receives or to the messages users see.

Opening an asset from the map ends in one of two calls to RequestNavigate for OfflineAssetDetailsViewModel. The server callback passes a bag holding the result of AssetConverter.ToAsset, and the local branch passes a bag holding whatever AssetsManager returned. Each call then builds its own anonymous object with RestoreState, EnablePrefetching and ShowOcr. The first two are false in both places, and only ShowOcr differs: true after a server fetch, false for a local read. The one meaningful difference sits at the bottom of two blocks that otherwise look alike.

The second repetition is the question of whether the map is running against the server. DoOpenAssetListViewModel asks it with provider is IOnlineProvider to fill the OnlineMode parameter, and DoShowAssetDetailsViewModel asks it with the same type test to choose its branch. The two answers have to agree, because a cluster list opened as online and a details screen loaded as offline would contradict each other. Nothing ties them together today except that both happen to be written the same way.

I want one private method that performs the details navigation, taking the bag and a showOcr flag, and one private property, IsProviderOnline, that answers the provider question. The method fixes RestoreState and EnablePrefetching and turns the flag into a string, so both call sites shrink to the part that really varies. I use a named argument for the flag, since a bare true or false at the end of the call would say little to a reader.

I considered having the method read IsProviderOnline and derive the OCR setting itself, as the two coincide now. I prefer the explicit argument: the comment above the server call says deliberately that OCR is enabled there, unlike the offline path, and that choice should stay where the comment explains it. Passing the bag rather than the bare asset also keeps the conversion visible beside that comment. I could store the online answer in a field during construction, but a property over provider is simpler and leaves a single source of truth.

The parameter values must come out identical. Take a local asset with id 1001 that AssetsManager finds: today the details screen gets RestoreState "False", EnablePrefetching "False" and ShowOcr "False". With the shared method, showOcr is false and false.ToString() gives the same three strings. For an asset returned by the server, the present lines send "False", "False" and "True", and passing showOcr as true yields exactly those. The property names inside the anonymous object also have to stay as they are, because they are probably matched by name on the receiving side.

The cluster route behaves the same way. With a provider that implements IOnlineProvider, OnlineMode is "True" now and stays "True", because the property returns a bool and ToString is still applied to it. With any other provider it is "False" both before and after. The type test on a null provider gives false rather than throwing, and wrapping it in a property does not alter that.

The local branch needs a little care. When the asset is null the user still gets Resources.AssetNotFound, and no navigation happens. Once the body of the if is a single statement I can drop its braces, which matches the unbraced else already next to it. Navigation keeps running inside the queued work item or the server callback, so the thread it happens on does not move. Neither the capability check nor the progress handling has any reason to change.

Existing callers are unaffected, since the additions are private and the public signatures stay put. One test already builds the view model with a bag whose LocationId is 10 and calls DoOpenAssetListViewModel with two assets, so that call must keep compiling and navigating as it does. The useful things to pin down are the three strings sent to the details screen on each route, especially ShowOcr being "True" after a server fetch and "False" for a local read, and the OnlineMode string for both kinds of provider.

@@ -46,6 +46,14 @@
             provider = AssetProviderFactory.GetAssetMapProvider(AppServiceInfo.Instance?.AssetCenterClient?.CachedDynamicAssetInfo?.AssetGpsDisplayType ?? AssetGpsDisplayType.Asset, Bag.OnlineMode, Bag.Filter, Bag.AssetId, Bag.LocationId);
         }
 
+        /// <summary>
+        /// True when the map works against the server, false when it works against the local store.
+        /// </summary>
+        private bool IsProviderOnline
+        {
+            get { return provider is IOnlineProvider; }
+        }
+
         public List<AssetWithGpsLocation> Points
         {
             get { return points; }
@@ -105,7 +113,7 @@
 
             // Navigation parameters are strings, so the online flag is sent as bool.ToString(),
             // giving "True" or "False".
-            ThreadPool.QueueUserWorkItem(work => RequestNavigate<ClusterDetailsViewModel>(new ClusterDetailsViewModel.ViewModelBag { AssetWithGpsLocations = assetWithGpsLocations }, new { OnlineMode = (provider is IOnlineProvider).ToString() }));
+            ThreadPool.QueueUserWorkItem(work => RequestNavigate<ClusterDetailsViewModel>(new ClusterDetailsViewModel.ViewModelBag { AssetWithGpsLocations = assetWithGpsLocations }, new { OnlineMode = IsProviderOnline.ToString() }));
         }
 
         public void DoShowAssetDetailsViewModel(int assetId)
@@ -116,7 +124,7 @@
             {
                 // Online providers load the asset from the server. Every other provider reads it
                 // from the local AssetsManager below.
-                if (provider is IOnlineProvider)
+                if (IsProviderOnline)
                 {
                     // The server must advertise a capability list with at least one entry
                     // containing this text. A null list counts as unsupported.
@@ -150,12 +158,7 @@
 
                         // The compact server asset is converted to a full Asset. Unlike the
                         // offline path, OCR is enabled on the details screen.
-                        RequestNavigate<OfflineAssetDetailsViewModel>(new OfflineAssetDetailsViewModel.ViewModelBag { Asset = AssetConverter.ToAsset(r.Asset) }, new
-                        {
-                            RestoreState = false.ToString(),
-                            EnablePrefetching = false.ToString(),
-                            ShowOcr = true.ToString()
-                        });
+                        OpenAssetDetails(new OfflineAssetDetailsViewModel.ViewModelBag { Asset = AssetConverter.ToAsset(r.Asset) }, showOcr: true);
                     });
 
                     // Prevents falling through to the local lookup after the server request has
@@ -165,16 +168,23 @@
 
                 var asset = new AssetsManager().Get(assetId);
                 if (asset != null)
-                {
-                    RequestNavigate<OfflineAssetDetailsViewModel>(new OfflineAssetDetailsViewModel.ViewModelBag { Asset = asset }, new
-                    {
-                        RestoreState = false.ToString(),
-                        EnablePrefetching = false.ToString(),
-                        ShowOcr = false.ToString()
-                    });
-                }
+                    OpenAssetDetails(new OfflineAssetDetailsViewModel.ViewModelBag { Asset = asset }, showOcr: false);
                 else
                     ReportInfo(Resources.AssetNotFound);
+            });
+        }
+
+        /// <summary>
+        /// Opens the details screen for an asset picked on the map. State restoring and prefetching
+        /// are always off on this route, only the OCR setting is up to the caller.
+        /// </summary>
+        private void OpenAssetDetails(OfflineAssetDetailsViewModel.ViewModelBag bag, bool showOcr)
+        {
+            RequestNavigate<OfflineAssetDetailsViewModel>(bag, new
+            {
+                RestoreState = false.ToString(),
+                EnablePrefetching = false.ToString(),
+                ShowOcr = showOcr.ToString()
             });
         }
 
